The map point types can be compared but support no arithmetic at all. Code that needs the offset between two points, or needs to shift one point by another, has to pull X, Y and Z out by hand. This invites mistakes, especially since the 2D constructor takes y before x. Adding and subtracting points should work directly with the usual + and - operators. Two 3D points should keep Z in the result. When either side is only a 2D point, the result should be a 2D point. A missing operand should fail with a clear argument error.

Today MapPoint2D defines only == and !=, and MapPoint3D adds a Z property and constructors on top of it. Neither type has any arithmetic. Writing p2 - p1 does not compile. Code that works with these points therefore builds differences out of the individual coordinates. The geometry helpers probably do exactly that: they compute dy as p2.Y - p1.Y and keep their own private Subtract that returns a tuple of the three differences.

The awkward part is how a caller turns such differences back into a point. MapPoint2D(Double y, Double x) takes y first, but MapPoint3D(Double x, Double y, Double z) takes x first. The doc comment on the 2D constructor already warns about this. Any hand-written "new MapPoint2D(a.X - b.X, a.Y - b.Y)" silently swaps the axes. Operators defined on the types themselves remove that trap, because they are written once and correctly.

I will add + and - on MapPoint2D, and a second pair on MapPoint3D. C# overload resolution picks the operator with the most specific applicable parameter types. Two MapPoint3D operands therefore bind to the 3D operator, and the result carries Z. A MapPoint3D mixed with a plain MapPoint2D cannot bind to the 3D operator, so it falls to the 2D one and yields a MapPoint2D with only X and Y. That matches how Equals already treats a 3D point as a 2D point with X and Y. Derived types such as MapSphere or MapCartesian also bind to the 3D operator. The result is a plain MapPoint3D, not the derived type, because the operator cannot know how to build a sphere or an accuracy point.

I considered instance methods like Add and Subtract, or static helpers next to the existing geometry code. The type already overloads == and !=, so operators are the natural next step. They also read the way the math reads. Inside the operators I build results with object initializers that set X, Y and Z by name. That keeps the 2D constructor's reversed parameter order out of the picture entirely.

Null operands are the edge case. The equality operator copes with nulls by calling Equals(object, object), because == on these types would recurse. I reuse that idiom in a small protected static CheckOperands helper. It throws ArgumentNullException naming p1 or p2. A NullReferenceException from deep inside the expression would be less clear. The helper is protected so the 3D operators in the derived class can share it. Arithmetic on the doubles needs no special handling. NaN and infinities propagate as IEEE arithmetic says. The results are fresh objects, and the operands are never mutated.

Here are some examples. With a = new MapPoint3D(1, 2, 3) and b = new MapPoint3D(4, 5, 6), the expression a + b does not compile today. With the new operators it gives a MapPoint3D with X = 5, Y = 7, Z = 9, and b - a gives X = 3, Y = 3, Z = 3. With c = new MapPoint2D(2, 1), which means Y = 2 and X = 1 because of the constructor order, a - c resolves to the 2D operator. It gives a MapPoint2D with X = 0, Y = 0, and that result compares equal to new MapPoint2D(0, 0). Calling a + null with a null MapPoint3D variable throws ArgumentNullException for p2.

Nothing existing changes behaviour. No expression using + or - on these types compiled before, so no caller can bind differently now. Equality, hashing and serialization are untouched. No new data members are added, so the data contracts stay as they are. The file header comment describes the types as points with value equality. I extend it to mention the arithmetic so it stays accurate.

Tests should pin down several things. Adding and subtracting two 3D points keeps Z. Mixing a 3D point with a 2D point yields a MapPoint2D and not a MapPoint3D. Subtraction order is respected. A 2D result has the expected X and Y even when the operands were built with the y-first constructor. Each null operand throws with the right parameter name. The private Subtract in the geometry helpers could later move onto the new operator, but that is a separate cleanup.

@@ -1,5 +1,7 @@
 /*
  * Simple 2D and 3D points with value equality on X and Y, serialized through data contracts.
+ * Points can be added and subtracted component-wise; two 3D points keep Z, any other pairing
+ * yields a 2D point.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,29 @@
             return !(p1 == p2);
         }
 
+        public static MapPoint2D operator +(MapPoint2D p1, MapPoint2D p2)
+        {
+            CheckOperands(p1, p2);
+
+            return new MapPoint2D { X = p1.X + p2.X, Y = p1.Y + p2.Y };
+        }
+
+        public static MapPoint2D operator -(MapPoint2D p1, MapPoint2D p2)
+        {
+            CheckOperands(p1, p2);
+
+            return new MapPoint2D { X = p1.X - p2.X, Y = p1.Y - p2.Y };
+        }
+
+        protected static void CheckOperands(MapPoint2D p1, MapPoint2D p2)
+        {
+            // Equals(object, object) avoids recursing into operator ==.
+            if (Equals(p1, null))
+                throw new ArgumentNullException(nameof(p1));
+            if (Equals(p2, null))
+                throw new ArgumentNullException(nameof(p2));
+        }
+
         public override Int32 GetHashCode()
         {
             // XOR combines the two hashes, so (1,2) and (2,1) share a hash code; equal points
@@ -96,5 +121,23 @@
         }
 
         #endregion
+
+        #region Operators
+
+        public static MapPoint3D operator +(MapPoint3D p1, MapPoint3D p2)
+        {
+            CheckOperands(p1, p2);
+
+            return new MapPoint3D { X = p1.X + p2.X, Y = p1.Y + p2.Y, Z = p1.Z + p2.Z };
+        }
+
+        public static MapPoint3D operator -(MapPoint3D p1, MapPoint3D p2)
+        {
+            CheckOperands(p1, p2);
+
+            return new MapPoint3D { X = p1.X - p2.X, Y = p1.Y - p2.Y, Z = p1.Z - p2.Z };
+        }
+
+        #endregion
     }
 }
